The Ok, Cancel and Finish buttons give no help to someone working from the keyboard. Their captions are painted without the underline that marks the access key, and nothing shows which of the three has the focus. The marker is also only understood for one fixed letter per button, so a translation that picks another letter shows a stray ampersand. These buttons should show their access key and focus whenever Windows asks for keyboard cues, for any marked letter. Button sizes, colours and caption placement should otherwise stay as they are for today's captions.

The three paint handlers for Ok, Cancel and Finish draw their whole face themselves. Each one measures its caption, resizes the button to fit, paints a filled frame through DrawRoundedRectangle and then draws the caption over it. Because the frame is filled before the text goes on, anything a standard button would have shown there is covered. Whatever these handlers do not draw, the user does not see.

Two things are missing from what they draw. The first is the access key. Cancel runs its resource text through Replace("&C", "C"), and Ok and Finish do the same with "&D". That removes the marker so the ampersand is not printed, but it also throws away the information about which letter is the key. The second is focus: between the fill and the end of the handler nothing asks whether the button is focused, so tabbing from Ok to Cancel looks the same before and after.

The fixed letter is a weakness of its own. The replacement only works when the translator chose exactly C for Cancel or D for the other two. The form probably runs in several languages, and a resource with a different key letter falls straight through the Replace call. DrawString without a format then prints the ampersand, and MeasureString counts it in the width, so the button is sized for a character that should not be there.

Take a caption of "Cancel(&C)". Under the present code it becomes "Cancel(C)" and is drawn plainly, with no hint that C is special. With the new code the raw text reaches the drawing call, and the result is "Cancel(C)" with the C underlined when cues are on, or the same plain text when they are off. Now take "&Abbrechen". Today it is drawn as "&Abbrechen", ampersand included. Afterwards it reads "Abbrechen", with the A underlined when cues are on.

GDI+ already knows how to do this. A StringFormat has a HotkeyPrefix setting with Show and Hide values: both treat the ampersand as a marker and leave it out of the output, and Show also underlines the letter after it. That is better than widening the Replace into a search for any ampersand, because I would then have to work out the underline position by measuring part of the string, which is fragile with proportional fonts and scripts that join letters.

Measuring and drawing have to agree about the marker. If only the drawing used the new format, MeasureString would still count the ampersand and the caption would sit off centre in a button that is slightly too wide. So I want one small method that creates the format, used by both the measuring step and the drawing step. The measured size is handed from one to the other, as the textsize local already does today.

That leads me to move the sizing and caption code out of the three handlers. The sizing block is the same in all of them apart from the button and the resource. Keeping three copies would mean teaching each one about the format and the focus outline separately, and they could easily drift apart. The colour selection can stay where it is, since each handler reads its own hover and press flags and nothing about that needs to change here.

The arithmetic must survive the move unchanged. The margin is MinimumSize.Width / 5 as an integer division, the comparison is a strict greater-than, and the final width is cut down to an int. With a minimum width of 100, a caption measuring 95 gives 115 and the button grows. A caption measuring 80 gives exactly 100, which is not greater, so MinimumSize is used. Both results are the same under the new method, and on the 115-wide button the caption still starts at X = 10.

Whether to show the cues is a Windows decision, not one for this form. By default the system hides underlines and focus outlines until the user touches the keyboard, and there is a setting that keeps them on. Control exposes this as ShowKeyboardCues and ShowFocusCues. Both are protected, so I cannot read them from a Button, but the form can read its own. The state is passed down through the whole window, so the form's values should match those of its buttons.

For the outline I use ControlPaint.DrawFocusRectangle, the usual dotted rectangle, drawn three pixels inside the button's client area. On a button 100 by 30 that covers a 94 by 24 area starting at (3,3), clear of the border painted at the edge. I take the client area and not e.ClipRectangle, because a focus outline belongs to the whole button, even when only part of it is being repainted. The outline needs both conditions: the button is focused and the system wants focus cues.

Repainting needs no extra handlers. A Windows Forms button invalidates itself when it gains or loses focus, and controls are invalidated when the cue state changes, so the Paint handlers run again at the right moments. The underline and the outline can therefore be decided at paint time from current state. Another pair of flags fed by focus events would only duplicate what Focused already says.

There is one edge case in how ampersands are read. A doubled "&&" now appears as a single ampersand, and a lone one is always taken as a marker, which is how ordinary Windows button captions behave. If a resource contains an ampersand meant as plain text, it would have to be doubled. I expect none of these three short captions does, but the translated resources are worth a look, as is whether each button's Text carries the same marker, since that is what makes the key actually work.

A few smaller things follow. The summaries on the Ok and Finish handlers say that "&D" is turned into D, which stops being true, so they should describe the marked access key. The caption is currently painted with the brush of a Pen that is created on every paint and not disposed in the handler. The shared drawing method can use a SolidBrush and dispose of it together with the format. The text colour still comes from the form's ForeColor, and the font is still the form's.

Tests should pin the parts that do not depend on pixels where possible. For each button, a caption with a marker should give the same size as the caption without one, whatever the letter. A caption just under the threshold should keep MinimumSize, and a long one should grow by the margin. A check by eye, or a bitmap comparison with cues on and off, should confirm that the underline and outline appear only when they are wanted and that only the focused button has an outline.

@@ -622,24 +622,70 @@
       this.is_button_exit_mouseClick = false;
     }
 
+    /// <summary>
+    /// Text format for button captions, used for both measuring and drawing so the two agree. The
+    /// "&amp;" access key marker is never printed; the marked letter is underlined only while
+    /// Windows shows keyboard cues.
+    /// </summary>
+    private StringFormat CreateCaptionFormat()
+    {
+      StringFormat format = new StringFormat();
+      format.HotkeyPrefix = (this.ShowKeyboardCues == true)
+        ? System.Drawing.Text.HotkeyPrefix.Show
+        : System.Drawing.Text.HotkeyPrefix.Hide;
+      return format;
+    }
+
+    /// <summary>
+    /// Grows the button to fit its caption, with a margin of one fifth of the minimum width, and
+    /// never shrinks it below MinimumSize. With a minimum width of 100, a 95-pixel caption gives
+    /// 95+20 = 115, while a 70-pixel caption gives 90, which is not above 100, so MinimumSize is
+    /// used. Returns the measured caption size.
+    /// </summary>
+    private SizeF FitButtonToCaption(Graphics gfx, Button button, string caption)
+    {
+      StringFormat format = CreateCaptionFormat();
+      SizeF textsize = gfx.MeasureString(caption, Font, PointF.Empty, format);
+      format.Dispose();
+
+      int margin = button.MinimumSize.Width / 5;
+      if (textsize.Width + margin > button.MinimumSize.Width)
+      {
+        button.Size = new Size((int)(textsize.Width + margin), button.MinimumSize.Height);
+      }
+      else
+      {
+        button.Size = button.MinimumSize;
+      }
+      return textsize;
+    }
+
+    /// <summary>
+    /// Draws the caption centred on the button, and a focus rectangle just inside the border when
+    /// the button has focus and Windows shows focus cues.
+    /// </summary>
+    private void DrawButtonCaption(Graphics gfx, Button button, string caption, SizeF textsize)
+    {
+      StringFormat format = CreateCaptionFormat();
+      SolidBrush textBrush = new SolidBrush(ForeColor);
+      // On a button 115 wide with a 95-wide caption, the text starts at X = 10.
+      PointF textPoint = new PointF((button.Width - textsize.Width) / 2, (button.Height - textsize.Height) / 2);
+      gfx.DrawString(caption, Font, textBrush, textPoint, format);
+
+      if ((button.Focused == true) && (this.ShowFocusCues == true))
+      {
+        Rectangle focusRectangle = button.ClientRectangle;
+        focusRectangle.Inflate(-3, -3);
+        ControlPaint.DrawFocusRectangle(gfx, focusRectangle);
+      }
+
+      textBrush.Dispose();
+      format.Dispose();
+    }
+
     private void Button_Cancel_Paint(object sender, PaintEventArgs e)
     {
-      // Measures the caption with the "&C" mnemonic marker turned into a plain C, because
-      // DrawString would otherwise show the ampersand literally.
-      System.Drawing.SizeF textsize = e.Graphics.MeasureString(Properties.Resources.btn_Cancel.Replace("&C", "C"), Font);
-
-      // The button grows to fit its caption, with a margin of one fifth of the minimum width, and
-      // never shrinks below MinimumSize. With a minimum width of 100, a 95-pixel caption gives
-      // 95+20 = 115, while a 70-pixel caption gives 90, which is not above 100, so MinimumSize is
-      // used.
-      if (textsize.Width + button_Cancel.MinimumSize.Width/5 > button_Cancel.MinimumSize.Width)
-      {
-        button_Cancel.Size = new Size((int)(textsize.Width + (button_Cancel.MinimumSize.Width/5)), button_Cancel.MinimumSize.Height);
-      }
-      else
-      {
-        button_Cancel.Size = button_Cancel.MinimumSize;
-      }
+      SizeF textsize = FitButtonToCaption(e.Graphics, button_Cancel, Properties.Resources.btn_Cancel);
       Color drawColor = Color.FromArgb(214, 214, 214);
       Pen fillPen = new Pen(Color.FromArgb(255, 255, 255));
 
@@ -670,10 +716,7 @@
 
       DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(drawColor), fillPen.Brush);
 
-      Pen textPen = new Pen(ForeColor);
-      // Centres the caption; on a button 115 wide with a 95-wide caption, it starts at X = 10.
-      PointF textPoint = new PointF((button_Cancel.Width - textsize.Width) / 2, (button_Cancel.Height - textsize.Height) / 2);
-      e.Graphics.DrawString(Properties.Resources.btn_Cancel.Replace("&C", "C"), Font, textPen.Brush, textPoint);
+      DrawButtonCaption(e.Graphics, button_Cancel, Properties.Resources.btn_Cancel, textsize);
     }
 
     private void Button_Cancel_MouseDown(object sender, MouseEventArgs e)
@@ -697,21 +740,12 @@
     }
 
     /// <summary>
-    /// Same sizing, colour states and centred caption as the Cancel button, using the btn_Ok
-    /// resource text with "&amp;D" turned into D.
+    /// Same sizing, colour states, centred caption and keyboard cues as the Cancel button, using
+    /// the btn_Ok resource text and the access key marked in it.
     /// </summary>
     private void Button_Ok_Paint(object sender, PaintEventArgs e)
     {
-      System.Drawing.SizeF textsize = e.Graphics.MeasureString(Properties.Resources.btn_Ok.Replace("&D", "D"), Font);
-
-      if (textsize.Width + button_Ok.MinimumSize.Width / 5 > button_Ok.MinimumSize.Width)
-      {
-        button_Ok.Size = new Size((int)(textsize.Width + (button_Ok.MinimumSize.Width / 5)), button_Ok.MinimumSize.Height);
-      }
-      else
-      {
-        button_Ok.Size = button_Ok.MinimumSize;
-      }
+      SizeF textsize = FitButtonToCaption(e.Graphics, button_Ok, Properties.Resources.btn_Ok);
       Color drawColor = Color.FromArgb(214, 214, 214);
       Pen fillPen = new Pen(Color.FromArgb(255, 255, 255));
 
@@ -739,9 +773,7 @@
 
       DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(drawColor), fillPen.Brush);
 
-      Pen textPen = new Pen(ForeColor);
-      PointF textPoint = new PointF((button_Ok.Width - textsize.Width) / 2, (button_Ok.Height - textsize.Height) / 2);
-      e.Graphics.DrawString(Properties.Resources.btn_Ok.Replace("&D", "D"), Font, textPen.Brush, textPoint);
+      DrawButtonCaption(e.Graphics, button_Ok, Properties.Resources.btn_Ok, textsize);
     }
 
     private void Button_Ok_MouseDown(object sender, MouseEventArgs e)
@@ -765,21 +797,12 @@
     }
 
     /// <summary>
-    /// Same sizing, colour states and centred caption as the Cancel button, using the btn_Finish
-    /// resource text with "&amp;D" turned into D.
+    /// Same sizing, colour states, centred caption and keyboard cues as the Cancel button, using
+    /// the btn_Finish resource text and the access key marked in it.
     /// </summary>
     private void Button_Finish_Paint(object sender, PaintEventArgs e)
     {
-      System.Drawing.SizeF textsize = e.Graphics.MeasureString(Properties.Resources.btn_Finish.Replace("&D", "D"), Font);
-
-      if (textsize.Width + button_Finish.MinimumSize.Width / 5 > button_Finish.MinimumSize.Width)
-      {
-        button_Finish.Size = new Size((int)(textsize.Width + (button_Finish.MinimumSize.Width / 5)), button_Finish.MinimumSize.Height);
-      }
-      else
-      {
-        button_Finish.Size = button_Finish.MinimumSize;
-      }
+      SizeF textsize = FitButtonToCaption(e.Graphics, button_Finish, Properties.Resources.btn_Finish);
       Color drawColor = Color.FromArgb(214, 214, 214);
       Pen fillPen = new Pen(Color.FromArgb(255, 255, 255));
 
@@ -807,9 +830,7 @@
 
       DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(drawColor), fillPen.Brush);
 
-      Pen textPen = new Pen(ForeColor);
-      PointF textPoint = new PointF((button_Finish.Width - textsize.Width) / 2, (button_Finish.Height - textsize.Height) / 2);
-      e.Graphics.DrawString(Properties.Resources.btn_Finish.Replace("&D", "D"), Font, textPen.Brush, textPoint);
+      DrawButtonCaption(e.Graphics, button_Finish, Properties.Resources.btn_Finish, textsize);
     }
 
     private void Button_Finish_MouseDown(object sender, MouseEventArgs e)
